Requests limited to certain sequences do not treat that limit consistently. A leaf lookup accepts "0001, 0002", while loading information or the first nodes silently drops 0002 because of the space. None of them accepts a range, so a long run of sequences has to be typed out name by name. We want all three kinds of request to read the list alike, ignoring spaces around entries and accepting inclusive ranges such as "0001-0005" next to single names. A first-node load should also stop converting the last requested submission twice for no reason. Results for lists that work today must stay as they are.

The sequences text is interpreted in three places, and they do not agree. ProcessSearchLeaf splits on commas and trims each entry before comparing it with the submission name. ProcessInformation and ProcessFirstNodes split on commas but compare the raw pieces, and when there is no comma they compare the whole text with the name. The comment in ProcessInformation admits the difference. Nothing about these requests calls for it; the same text is simply read by separate copies of the same idea.

The effect is easy to trace. With "0001, 0002" a leaf lookup considers both submissions. ProcessInformation gets the pieces "0001" and " 0002", and sqlist.Contains finds only the first, so the result holds one submission and gives no hint that the other was dropped. ProcessFirstNodes does the same. Once all three share one reading, the second piece becomes "0002" before it is compared, and both submissions come back in each case.

The second gap is ranges. Given "0001-0003", the two loading methods find no comma and look for a submission with exactly that name, and the lookup compares the trimmed whole in the same way. An application with submissions 0001 to 0004 therefore yields nothing. I want that text to select 0001, 0002 and 0003, and "0001, 0003-0004" to select 0001, 0003 and 0004. A long application is where this matters, since a caller otherwise has to spell out every name.

I could just add a Trim call in the two loading methods. That cures the space but leaves three readings that can drift again, and ranges would then have to be written three times. One private method that turns the application and the text into the chosen submissions is the better place, with both the trimming and the ranges inside it. The method signatures stay as they are, so the calls to ProcessInformation, ProcessFirstNodes and ProcessSearchLeaf in the main part of the class keep compiling.

For range membership I parse the submission's Name rather than use SequenceNumber. The filter matches on names today, and a caller who types a range is writing names. Whether SequenceNumber always equals the number in the name is something I would have to check first, and parsing the name avoids depending on it. A submission whose name is not a plain number can still be chosen by its name, but no range includes it.

Comparing numerically means "1-3" also covers 0001 to 0003. Single entries stay exact, so "1" alone still does not match "0001", just as now. I accept only digits at each end, with optional spaces around them, so "0001 - 0003" works while "0001-" or "a-b" is not a range and can only match as a name. A reversed range such as "0005-0002" fits no number and selects nothing, as an unknown name does today.

A submission whose own name looks like a range needs care. If one were called "0001-0003", asking for it today returns exactly that submission, and it should keep doing so. The name therefore wins: an entry that equals an existing name is never expanded as a range. This costs a pass over the names only for entries that parse as a range, which is cheap next to converting node groups.

The chosen submissions come back in application order, filtered from the application's own list, so "0001, 0001-0003" does not produce 0001 twice. Order matters most to the leaf lookup, which stops at the first submission with a hit. The text is parsed once up front, but the filter itself stays a lazy query, as it is today. That is deliberate: Parallel.ForEach divides an indexable list differently from a plain enumerable, and ProcessFirstNodes stops early, so handing it a list could shift which submissions get a preview before the stop.

ProcessSearchLeaf also repeats its walk over the chosen submissions three times, once per read mode, and only the search call differs. As I am replacing its selection anyway, I want a single walk with the mode deciding the search inside it. The stop condition and the habit of leaving earlier submissions in the result with empty groups must survive. An unknown mode yields an empty list today, so it has to be turned away before the walk; otherwise it would start adding submissions.

I keep the choice of search as a switch in the loop rather than passing a delegate around. SearchLeafId and SearchLifeCycleNotInLeafId are then called in the same form as now, with no assumption about their exact signatures. The submission is still added before its search runs, so the result is in the same state as today if a search throws.

ProcessFirstNodes has a related selection fault. When all five modules have been seen, it compares the worker's zero-based index with the number of submissions in the whole application. With ten submissions the largest index is 9 and the count is 10, so the test is never true. With two of those ten requested, the largest index is 1 and the comparison is still against 10. The flag therefore stays false, and whenever more than one submission is selected the last is converted after the loop, even if a worker has already done it.

The right moment to record this is directly after both conversions of the submission at the last selected position, measured against the number selected. If a worker fails partway through that submission, the flag stays false and the later conversion runs outside the try block as it does now, so an error there still reaches the caller. If Stop skips the last submission, the flag is also false and it gets its preview as before. Only one worker can hold that position, and the flag is read after the loop has finished.

One case would otherwise change quietly. Results are kept by sequence number, so two selected submissions with the same number share one entry, and today the repeated conversion makes the last of them win. Without it, whichever worker finishes later would decide. I therefore still repeat the conversion when the dictionary holds fewer entries than there are selected submissions. With distinct numbers the counts agree and the extra work disappears.

Tests should run "0001, 0002", "0001-0003" and a mix of both through all three methods and expect the same submissions wherever nothing stops the walk. They should also cover an empty text, an unknown name, a reversed range, a non-numeric name and a name that contains a dash. For first nodes, counting conversions of the last submission pins the single pass, together with a case where the loop stops early. SearchLeafWithContent is handed node groups by its caller, so how content search picks its submissions lies outside this work and still has to be checked.

@@ -2,7 +2,9 @@
  * Builds view models of an eCTD application's submissions for search and first-load requests,
  * using helpers of the partial ApplicationIntegrationBusiness class such as
  * Convert2SubmissionModelViewer and CovertToLeafObjectMode. When a request names sequences, only
- * the submissions with those names are used. Each chosen submission becomes a
+ * the submissions it names are used, singly or by a range such as 0001-0005. The information,
+ * first-node and leaf lookup requests all read that text through SelectRequestedSubmissions.
+ * Each chosen submission becomes a
  * SubmissionInteraction, and its regional and Ich node groups are filled according to the request:
  * a targeted leaf lookup that stops at the first submission with a hit, a full or first-level
  * conversion, or a sample of the first leaves per module. Content search walks a node group's
@@ -11,6 +13,7 @@
  * entries that already exist.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using VELTATIA.TRS.Common.Core.Interface;
@@ -142,6 +145,80 @@
             return false; // No match found
         }
 
+        #region Sequence selection
+        /// <summary>
+        /// Returns the submissions that the sequences text of a request asks for, in application
+        /// order. The text is a comma-separated list, and spaces around an entry are ignored. An
+        /// entry is either the name of a submission or a range of numeric names with both ends
+        /// included: "0001, 0003-0005" selects 0001, 0003, 0004 and 0005. An empty text selects
+        /// every submission, and an entry that fits no submission is passed over.
+        /// </summary>
+        private static IEnumerable<ISubmission> SelectRequestedSubmissions(IEctdApplication ectdApp, string sequences)
+        {
+            IEnumerable<ISubmission> submissions = ectdApp.Submissions.Cast<ISubmission>();
+            if (string.IsNullOrEmpty(sequences))
+                return submissions;
+
+            // The text is read once here. The query returned below is lazy and only compares each
+            // submission with the names and ranges found.
+            var names = new HashSet<string>(sequences.Split(',').Select(s => s.Trim()));
+            var ranges = new List<(int First, int Last)>();
+            foreach (var entry in names)
+            {
+                if (!TryReadSequenceRange(entry, out int first, out int last))
+                    continue;
+
+                // A submission may itself be named like a range. Its name wins, so the entry
+                // selects that submission alone and is not expanded.
+                if (submissions.Any(s => s.Name == entry))
+                    continue;
+
+                ranges.Add((first, last));
+            }
+
+            return submissions.Where(s => names.Contains(s.Name) || IsInSequenceRanges(s.Name, ranges));
+        }
+
+        /// <summary>
+        /// Tells whether a submission name is a number that lies in one of the ranges. The
+        /// comparison is numeric, so the range 1-3 covers the name "0002". A name that is not a
+        /// plain number is in no range.
+        /// </summary>
+        private static bool IsInSequenceRanges(string name, List<(int First, int Last)> ranges)
+        {
+            if (ranges.Count == 0 || !TryReadSequenceNumber(name, out int number))
+                return false;
+
+            return ranges.Any(r => r.First <= number && number <= r.Last);
+        }
+
+        /// <summary>
+        /// Reads an entry such as "0001-0005" or "0001 - 0005". Anything without exactly one dash
+        /// and a number on each side of it is not a range. A range whose first number is the
+        /// larger one is accepted, but no submission lies in it.
+        /// </summary>
+        private static bool TryReadSequenceRange(string entry, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            var bounds = entry.Split('-');
+            if (bounds.Length != 2)
+                return false;
+
+            return TryReadSequenceNumber(bounds[0], out first) && TryReadSequenceNumber(bounds[1], out last);
+        }
+
+        /// <summary>
+        /// Reads a sequence number made of digits only. Leading zeros and surrounding spaces are
+        /// allowed, signs and separators are not.
+        /// </summary>
+        private static bool TryReadSequenceNumber(string text, out int number)
+        {
+            return int.TryParse(text?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+        #endregion
+
         #region Special process
         /// <summary>
         /// Lists every submission of the application as a SubmissionInteraction with no node groups
@@ -158,54 +235,41 @@
         }
         private void ProcessSearchLeaf(ApplicationInteraction app, IEctdApplication ectdApp, string param, string readMode, string sequences)
         {
-            // sequences is a comma-separated list of submission names, and each entry is trimmed,
-            // so "0001, 0002" selects both. An empty value keeps all submissions.
-            IEnumerable<ISubmission> filteredSubmissions = string.IsNullOrEmpty(sequences)
-                                                            ? ectdApp.Submissions.Cast<ISubmission>()
-                                                            : ectdApp.Submissions.Cast<ISubmission>().Where(w => sequences.Split(',').Any(s => s.Trim() == w.Name));
+            IEnumerable<ISubmission> filteredSubmissions = SelectRequestedSubmissions(ectdApp, sequences);
             app.Submissions = new List<SubmissionInteraction>();
-            // All three modes follow one pattern. Submissions are appended in order, and the loop
-            // stops at the first one whose regional or Ich group returns any leaf. Earlier
-            // non-matching submissions stay in the result with empty groups. Any other readMode
-            // leaves the list empty.
-            if (readMode == "SearchLeafByLeafId")
-            {
-                foreach (ISubmission submission in filteredSubmissions)
-                {
-                    SubmissionInteraction sub = Convert2SubmissionModelViewer(submission);
-                    app.Submissions.Add(sub);
-
-                    sub.RegionalNodeGroup = SearchLeafId(ectdApp, submission.RegionalNodeGroup, param);
-                    sub.IchNodeGroup = SearchLeafId(ectdApp, submission.IchNodeGroup, param);
-                    if (sub.IchNodeGroup.Leaves.Count > 0 || sub.RegionalNodeGroup.Leaves.Count > 0)
+            // Any other readMode leaves the list empty.
+            if (readMode != "SearchLeafByLeafId"
+                && readMode != "SearchLeafByXHref"
+                && readMode != "SearchLifeCycleNotInLeafId")
+                return;
+
+            // All three modes share one walk and differ only in the search they run. Submissions
+            // are appended in order, and the loop stops at the first one whose regional or Ich
+            // group returns any leaf. Earlier non-matching submissions stay in the result with
+            // empty groups.
+            foreach (ISubmission submission in filteredSubmissions)
+            {
+                SubmissionInteraction sub = Convert2SubmissionModelViewer(submission);
+                app.Submissions.Add(sub);
+
+                switch (readMode)
+                {
+                    case "SearchLeafByLeafId":
+                        sub.RegionalNodeGroup = SearchLeafId(ectdApp, submission.RegionalNodeGroup, param);
+                        sub.IchNodeGroup = SearchLeafId(ectdApp, submission.IchNodeGroup, param);
                         break;
-                }
-            }
-            else if (readMode == "SearchLeafByXHref")
-            {
-                foreach (ISubmission submission in filteredSubmissions)
-                {
-                    SubmissionInteraction sub = Convert2SubmissionModelViewer(submission);
-                    app.Submissions.Add(sub);
-
-                    sub.RegionalNodeGroup = SearchLeafIdByHrefPath(ectdApp, submission.RegionalNodeGroup, param);
-                    sub.IchNodeGroup = SearchLeafIdByHrefPath(ectdApp, submission.IchNodeGroup, param);
-                    if (sub.IchNodeGroup.Leaves.Count > 0 || sub.RegionalNodeGroup.Leaves.Count > 0)
+                    case "SearchLeafByXHref":
+                        sub.RegionalNodeGroup = SearchLeafIdByHrefPath(ectdApp, submission.RegionalNodeGroup, param);
+                        sub.IchNodeGroup = SearchLeafIdByHrefPath(ectdApp, submission.IchNodeGroup, param);
                         break;
-                }
-            }
-            else if (readMode == "SearchLifeCycleNotInLeafId")
-            {
-                foreach (ISubmission submission in filteredSubmissions)
-                {
-                    SubmissionInteraction sub = Convert2SubmissionModelViewer(submission);
-                    app.Submissions.Add(sub);
-
-                    sub.RegionalNodeGroup = SearchLifeCycleNotInLeafId(ectdApp, submission.RegionalNodeGroup, param);
-                    sub.IchNodeGroup = SearchLifeCycleNotInLeafId(ectdApp, submission.IchNodeGroup, param);
-                    if (sub.IchNodeGroup.Leaves.Count > 0 || sub.RegionalNodeGroup.Leaves.Count > 0)
+                    case "SearchLifeCycleNotInLeafId":
+                        sub.RegionalNodeGroup = SearchLifeCycleNotInLeafId(ectdApp, submission.RegionalNodeGroup, param);
+                        sub.IchNodeGroup = SearchLifeCycleNotInLeafId(ectdApp, submission.IchNodeGroup, param);
                         break;
                 }
+
+                if (sub.IchNodeGroup.Leaves.Count > 0 || sub.RegionalNodeGroup.Leaves.Count > 0)
+                    break;
             }
         }
         /*
@@ -237,25 +301,8 @@
 
         private void ProcessInformation(ApplicationInteraction app, IEctdApplication ectdApp, string sequences = "", string readMode = "")
         {
-            IEnumerable<ISubmission> filteredSubmissions = null;
+            IEnumerable<ISubmission> filteredSubmissions = SelectRequestedSubmissions(ectdApp, sequences);
             var seqDict = new Dictionary<int, SubmissionInteraction>();
-            if (string.IsNullOrEmpty(sequences))
-            {
-                filteredSubmissions = ectdApp.Submissions.Cast<ISubmission>();
-            }
-            else
-            {
-                // Unlike ProcessSearchLeaf, names are not trimmed here. "0001, 0002" matches
-                // "0001" but not "0002", because the second entry keeps its leading space.
-                if (sequences.IndexOf(',') > -1)
-                {
-                    var sqlist = sequences.Split(',');
-                    if (sqlist != null && sqlist.Length > 0)
-                        filteredSubmissions = ectdApp.Submissions.Cast<ISubmission>().Where(w => sqlist.Contains(w.Name));
-                }
-                else
-                    filteredSubmissions = ectdApp.Submissions.Cast<ISubmission>().Where(w => w.Name == sequences);
-            }
 
             // Entries are created before the parallel loop, so worker threads only read the
             // dictionary and set properties on their own entry. A repeated sequence number
@@ -297,31 +344,21 @@
         /// <summary>
         /// Loads a light preview of each submission: the first M1 leaf of the regional group and
         /// the first leaf of each of M2 to M5 in the Ich group. Returns true only when leaves of
-        /// all five modules were found across the submissions that were processed.
+        /// all five modules were found across the submissions that were processed. When several
+        /// submissions are requested, the last of them gets its preview even if the loop stops
+        /// before reaching it.
         /// </summary>
         private bool ProcessFirstNodes(ApplicationInteraction app, IEctdApplication ectdApp, string sequences = "", string readMode = "")
         {
             // These flags are shared across the parallel workers. Each is only ever set to true,
             // so a concurrent write cannot turn a found module back to false.
             bool M1 = false, M2 = false, M3 = false, M4 = false, M5 = false;
-            IEnumerable<ISubmission> filteredSubmissions = null;
+            IEnumerable<ISubmission> filteredSubmissions = SelectRequestedSubmissions(ectdApp, sequences);
+            int selectedCount = filteredSubmissions.Count();
             var seqDict = new Dictionary<int, SubmissionInteraction>();
+            // Set by the one worker that converts the last selected submission, and read only
+            // after the parallel loop has ended.
             bool isLastSubProcess = false;
-            if (string.IsNullOrEmpty(sequences))
-            {
-                filteredSubmissions = ectdApp.Submissions.Cast<ISubmission>();
-            }
-            else
-            {
-                if (sequences.IndexOf(',') > -1)
-                {
-                    var sqlist = sequences.Split(',');
-                    if (sqlist != null && sqlist.Length > 0)
-                        filteredSubmissions = ectdApp.Submissions.Cast<ISubmission>().Where(w => sqlist.Contains(w.Name));
-                }
-                else
-                    filteredSubmissions = ectdApp.Submissions.Cast<ISubmission>().Where(w => w.Name == sequences);
-            }
 
             foreach (ISubmission submission in filteredSubmissions)
             {
@@ -350,6 +387,10 @@
                     var subInteraction = seqDict[sub.SequenceNumber];
                     subInteraction.RegionalNodeGroup = ConvertToNodeGroupModelFirstNode(ectdApp, sub.RegionalNodeGroup, new string[] { "M1" }, readMode);
                     subInteraction.IchNodeGroup = ConvertToNodeGroupModelFirstNode(ectdApp, sub.IchNodeGroup, new string[] { "M2", "M3", "M4", "M5" }, readMode);
+                    // Reached only when both conversions succeeded, so a failed last submission
+                    // is still converted again after the loop.
+                    if (i == selectedCount - 1)
+                        isLastSubProcess = true;
 
                     if (subInteraction.RegionalNodeGroup.Leaves.Count > 0)
                         M1 = true;
@@ -365,9 +406,6 @@
                     // loop is stopped.
                     if (M1 && M2 && M3 && M4 && M5)
                     {
-                        // Compares the worker's index with the count of all the application's
-                        // submissions, not just the filtered ones.
-                        isLastSubProcess = i == ectdApp.Submissions.Cast<ISubmission>().Count();
                         loopState.Stop();
                     }
                 }
@@ -375,10 +413,11 @@
                 {
                 }
             });
-            // When more than one submission is selected and isLastSubProcess is false, the last
-            // filtered submission is converted again here. It then has its first nodes even if
-            // Stop skipped it.
-            if (filteredSubmissions.Count() > 1 && !isLastSubProcess)
+            // When more than one submission is selected and no worker has completed the last one,
+            // it is converted here. It then has its first nodes even if Stop skipped it.
+            // Fewer entries than submissions means that some share a sequence number and so an
+            // entry. The conversion is then repeated, so that the last submission's nodes win.
+            if (selectedCount > 1 && (!isLastSubProcess || seqDict.Count < selectedCount))
             {
                 var submission = filteredSubmissions.Last();
                 var subInteraction = seqDict[submission.SequenceNumber];
